The check for whether a shop option is already filed in a booking file looks only at the first leg of the option. A return or multi-leg option that has been filed in full is therefore not recognised, and an option can pass as filed when only its first leg agrees with a filed fare of the same total. The check should compare the whole itinerary, every leg in order, together with the total amount. One-way options should get the same answer as today. This matters because an agent could otherwise file a fare twice or trust a wrong match.

The fault sits in AreTheSameOriginDestinations. It receives the segments of a filed fare and the origin-destinations of the shop option's quote, takes FirstOrDefault of the latter, then the first solution of that single origin-destination, and compares only those segments with the filed ones. Whatever comes after the first origin-destination is never read. The existing comment says as much: a multi-leg quote is matched against its first leg's segments only.

The two sides are therefore not the same kind of thing. The filed side is a flat collection of segments, which probably covers the entire filed trip, since it hangs on the filed quote and not on a leg. The quote side is split by origin-destination, and the method hands over one slice of it. For a one-way option the slice and the whole coincide, which explains why the logic looks sound at first reading.

Take a return trip with outbound flight A and inbound flight B, quoted at 420. Once filed, the booking file holds a fare of 420 with segments A and B. The quote has two origin-destinations, the first holding A and the second B. Under the present lines the total agrees, but the filed count is 2 and the first solution's count is 1, so the count test fails and the answer is false. The very fare that was filed is not recognised.

The opposite error is possible too. Suppose the filed fare covers only A and its total is 420, and the option is again A out and B back at 420. The present count test sees 1 against 1, A equals A, and the answer is true, although B is filed nowhere. Equal totals for such different trips are unusual, so I regard this as the rarer case, but the comparison has no way of noticing it.

The remedy is to put both sides in the same shape before comparing. I join the segments of every origin-destination of the quote into one list, in the order in which the quote holds them, and compare that list with the filed segments by count and then position by position. In the first example the list is A, B, the counts are 2 and 2, both pairs agree and the answer becomes true. In the second the counts are 1 and 2, so the answer becomes false.

I considered walking the origin-destinations with a running offset into the filed segments instead of building a list. It would avoid a small allocation, but it needs bounds checks at each leg, a way to carry the offset forward and a final test that no filed segment is left over. With a joined list the single count comparison covers all of that, and the existing loop with its sameSegments flag survives almost unchanged. These lists hold a handful of flights, so the allocation does not matter.

Another tempting route is to ask whether each leg's segments occur somewhere among the filed ones. That would be too loose: order would stop counting, and a filed trip with an extra segment could pass as the same. The current comparison is strict about order and count within the leg it looks at, and I want the same strictness for the whole trip.

Each origin-destination can offer more than one solution, and the present code lets the first stand for the leg. I keep that rule and apply it to every leg. Accepting any solution would widen what counts as already filed, and I have no basis in these lines for deciding that an alternative flight at the same price is the same option. That is a separate question from the missing legs.

The joining goes into a small private helper, GetQuotedSegments, because it has its own failure cases. Today an empty collection of origin-destinations, or a first one without any solution, yields false. The helper returns null when there are no origin-destinations, or when any of them is null or has no solution, and the caller treats null as no match. Skipping an incomplete leg instead would be wrong: a quote with A and an unresolved second leg would shrink to A and could match a filed one-way, which is the error I am removing.

AreTheSameFareQuote needs attention as well. It currently calls the segment comparison inside the lambda over the filed fares, so until a comparison succeeds it runs again for every fare whose total equals the quote's. The result cannot differ between fares, since neither argument depends on the fare. Now that the comparison builds a list, I would rather ask first whether any fare has the right total and then compare the itinerary once. The logical result is the same, and the itinerary is still looked at only after an amount has matched.

One-way options keep their answers. With a single origin-destination the joined list is exactly its first solution's segments, so the count test and the pairwise loop see the same values as before. A one-way connection through two flights, C then D, is compared as two segments either way, and filed segments in the order D, C still fail.

Filed segments that are not air segments deserve a thought, because longer trips are where they are more likely to turn up, for instance between legs of an open-jaw journey. The segment comparison states that such a segment never matches, and I leave that alone. If a filed quote carries one, the answer is false, as it already is. Whether filed quotes actually contain them still has to be checked, and dropping them silently would be a guess.

The comments have to follow. The overview at the top says the match is by total amount and air segments, which should mention all legs, and the note about the first leg becomes false and has to go. I also give CheckSameFiledFares a summary, since its contract is now worth stating: amount and complete itinerary both have to agree. Its signature stays as it is, so callers need no change, though they will get true for filed return trips where they got false.

A test should pin the return trip A, B at 420 against the identical filed fare as true, and the same option against a filed A at 420 as false. Beyond that I would cover a return with connections on both legs, a difference only in the last segment, swapped legs, a second leg without a solution, an empty origin-destination collection, and a plain one-way that matches as before. A filed quote with several fares, only one of them at the right total, should still match, which guards the reordering in AreTheSameFareQuote.

@@ -5,7 +5,7 @@
  * passenger counts, compress segment numbers into dot-separated ranges, read or clear stored
  * flight pass data under NonLocalizableResources.PREPAYKEY, ask yes/no questions, map PTC codes to
  * passenger types, and check whether a shop option matches a fare already filed in a booking file
- * by total amount and air segments.
+ * by total amount and by the air segments of all its origin-destinations, taken together in order.
  */
 using System;
 using Fenvato.Smartpoint.Helpers.UI;
@@ -394,6 +394,14 @@
             return false;
         }
 		
+		/// <summary>
+		/// Checks whether the booking file already holds a filed fare for the given shop option.
+		/// Both the total amount and the complete itinerary have to agree, so a return or
+		/// multi-leg option only matches a fare that was filed for all of its legs.
+		/// </summary>
+		/// <param name="bookingFile">The booking file with the filed fares.</param>
+		/// <param name="shopOption">The shop option to look for.</param>
+		/// <returns>True if a filed fare matches the shop option, otherwise false.</returns>
 		public static bool CheckSameFiledFares(BookingFile bookingFile, FlightShopOption shopOption)
 		{
 			bool areSameFares = false;
@@ -412,39 +420,73 @@
 		private static bool AreTheSameFareQuote(AirFiledFareQuote airFiledFareQuote, AirfareQuote airfareQuote)
 		{
 			// A filed quote matches when any one of its fares has a total equal to the quote's
-			// total fare amount and the segments match; the segment check does not depend on the
-			// fare, so it runs again for each fare whose amount matches.
-			return airFiledFareQuote.Fares.Any(f => f.TotalAmount == airfareQuote.TotalFareAmount
-										   && AreTheSameOriginDestinations(airFiledFareQuote.Segments, airfareQuote.OriginDestinations));
+			// total fare amount and the segments of the whole itinerary match.
+			bool sameAmount = airFiledFareQuote.Fares.Any(f => f.TotalAmount == airfareQuote.TotalFareAmount);
+
+			// The segments do not depend on the fare, so they are compared once, and only when
+			// an amount has matched.
+			return sameAmount && AreTheSameOriginDestinations(airFiledFareQuote.Segments, airfareQuote.OriginDestinations);
 		}
 		private static bool AreTheSameOriginDestinations(ReadOnlyCollection<Segment> segmentsAifFilleFareQuote, ReadOnlyCollection<AirOriginDestination> originDestinationAirFareQuote)
 		{
 			bool compareResults = false;
 			if ((segmentsAifFilleFareQuote != null) && (originDestinationAirFareQuote != null))
 			{
-				// Only the first origin-destination and its first solution are compared, so a
-				// multi-leg quote is matched against its first leg's segments only.
-				var originDestination = originDestinationAirFareQuote.FirstOrDefault();
-				if (originDestination != null)
+				// The filed segments form one flat list, while the quote splits them by
+				// origin-destination, so the quote's legs are joined before comparing.
+				var quotedSegments = GetQuotedSegments(originDestinationAirFareQuote);
+
+				// The counts cover all legs; a fare filed for only a part of the itinerary, or
+				// for a longer one, does not match.
+				if ((quotedSegments != null) && (segmentsAifFilleFareQuote.Count == quotedSegments.Count))
 				{
-					var solutions = originDestination.Solutions.FirstOrDefault();
-					if (solutions != null)
+					bool sameSegments = true;
+					// The loop stops at the first pair that differs, and segment order
+					// must be the same in both lists.
+					for (int i = 0; (i < segmentsAifFilleFareQuote.Count) && (sameSegments); i++)
 					{
-						if (segmentsAifFilleFareQuote.Count == solutions.Segments.Count)
-						{
-							bool sameSegments = true;
-							// The loop stops at the first pair that differs, and segment order
-							// must be the same in both lists.
-							for (int i = 0; (i < segmentsAifFilleFareQuote.Count) && (sameSegments); i++)
-							{
-								sameSegments = AreSegmentsEquals(segmentsAifFilleFareQuote[i], solutions.Segments[i]);
-							}
-							compareResults = sameSegments;
-						}
+						sameSegments = AreSegmentsEquals(segmentsAifFilleFareQuote[i], quotedSegments[i]);
 					}
+					compareResults = sameSegments;
 				}
 			}
 			return compareResults;
+		}
+
+		/// <summary>
+		/// Joins the air segments of all origin-destinations of a quote into one list, in the
+		/// order in which the quote holds them.
+		/// </summary>
+		/// <param name="originDestinations">The origin-destinations of the quote.</param>
+		/// <returns>
+		/// The joined segments, or null when there is no origin-destination or when one of them
+		/// has no solution.
+		/// </returns>
+		private static List<AirSegment> GetQuotedSegments(ReadOnlyCollection<AirOriginDestination> originDestinations)
+		{
+			if (originDestinations.Count == 0)
+			{
+				return null;
+			}
+
+			var quotedSegments = new List<AirSegment>();
+			foreach (var originDestination in originDestinations)
+			{
+				// The first solution stands for its leg. A leg without one makes the itinerary
+				// incomplete; skipping it could match a fare filed for the other legs only.
+				var solution = originDestination != null ? originDestination.Solutions.FirstOrDefault() : null;
+				if (solution == null)
+				{
+					return null;
+				}
+
+				foreach (AirSegment quotedSegment in solution.Segments)
+				{
+					quotedSegments.Add(quotedSegment);
+				}
+			}
+
+			return quotedSegments;
 		}
 
 		private static bool AreSegmentsEquals(Segment segment, AirSegment airSegment)
